Auto-next measures its pause once per film, not once per ending. If the host rewinds or replays a film that has already ended, its second ending can jump straight to the next film with no pause. If auto-next had already given up on that film, the second ending does nothing. Switching auto-next off and on after an ending can also skip the pause.

Every ending should get the full configured pause and a fresh look for what comes next. Ordinary endings, the length of the pause and the choice of the next film should stay as they are.

TryAutoNext keeps two pieces of memory: _finishedAt, the moment the end was first noticed, and _autoNextDone, which says this film needs no further attention. The comment in the method says Load resets both when the source changes, and the method itself never clears either. That makes them facts about a source, while the pause is really about an ending. One source can end several times, because a host can rewind it or play it again.

The cause sits in the guards. When _playing.Value is true, or CinemaClock.IsFinished says the anchor is short of the length, the method just returns. Those are exactly the moments when an earlier ending has stopped being relevant, yet the old timestamp survives them. The AutoPlayNext guard has the same gap: if the end was recorded before the setting went off, the timestamp is still there when it comes back on, and the time spent switched off counts towards the pause.

Take a film of length 600 with a configured delay of 4. It ends at Time.time 100, so _finishedAt becomes 100. At 102 the host goes back to 570 and plays on, and the film ends again at about 132. Today the check for a negative _finishedAt fails, 132 minus 100 is 32, which is not below 4, and the method goes straight on to choose the next film. With the new logic the playing frames put _finishedAt back to -1, the second ending records 132, and the choice waits until about 136.

The other half is _autoNextDone. Suppose the last downloaded file ends while YouTubeBusy is false: the flag is set and auto-next is over for that source. If another file is downloaded later and the host replays the current one, the second ending stops at the _autoNextDone guard and the new file is never considered. Once replaying clears the flag, the search runs again from the current state of the queue. I keep the rule that an idle queue ends the wait, because otherwise a download arriving much later would start by itself on a screen that had gone quiet. Only the comment there needs to say that the verdict lasts until the film is played again.

I could reset both fields wherever the host seeks, resumes or toggles the setting, but then every present and future control has to remember to do it. Deriving it from state is sturdier: whenever there is no finished, stopped film with auto-next enabled, there is nothing to count, so the memory is cleared. I gather all the timing into one private bool method, AutoNextDue, and leave TryAutoNext with the choice of the next film. The recording, the clearing and the comparison then sit together, and TryAutoNext keeps its name and signature, so the call beside RefreshNowPlaying in the control RPC part of the class is unaffected.

Order matters in one respect. The flag must still be set before a new film is requested, as it is for list films, since the request may lead to Load and its reset within the same call. I therefore do not let the new method set the flag; it only reads or clears it, and the choosing code marks the ending as used. While a request is pending and the old film still stands at its end, the flag stays true and no second request goes out.

Some behaviour has to hold through the move. The first finished frame only records the time, even when AutoNextDelayForTests is zero, so the earliest switch is on the following call. The delay still comes from the override, then the config, then 4 seconds. Clearing on every playing frame costs two assignments. It is still worth checking that no other part of the class sets _autoNextDone on purpose to hold auto-next back while a film is short of its end, because that would now be undone; probably nothing does, as such a film never advances anyway.

A test should end a film, let part of the pause pass, rewind and play it, end it again, and assert that the source holds until a full delay after the second ending. A second should replay the last downloaded file after the queue has grown and expect the switch. A third should toggle AutoPlayNext after an ending and expect the whole pause once it is back on. A plain single ending belongs beside them, to show that the usual timing is the same.

@@ -1,7 +1,8 @@
 /*
  * Host-side follow-up to the shared state. The "now playing" line shows the title, or the source
  * when no title is set. After a film ends, TryAutoNext waits a delay and then selects the next
- * downloaded YouTube file or the next list entry.
+ * downloaded YouTube file or the next list entry. The delay belongs to one ending: replaying or
+ * rewinding the film, or switching auto-next off, clears it.
  */
 using MineRex.Core;
 using System;
@@ -29,22 +30,11 @@
         /// <summary>
         /// После конца фильма, выждав паузу, — следующий сам: из очереди YouTube или из списка.
         /// autoPlayNext off — хост переключает сам.
+        /// Если фильм пустили заново или отмотали, новый конец снова ждёт полную паузу.
         /// </summary>
         private void TryAutoNext()
         {
-            if (_config != null && !_config.AutoPlayNext) return;
-            // Runs once per film, because Load resets _autoNextDone and _finishedAt when the
-            // source changes.
-            if (_autoNextDone || _playing.Value || string.IsNullOrEmpty(_source.Value)) return;
-            // Reads the anchor, which ServerTick sets to the length when the film ends.
-            if (!CinemaClock.IsFinished(_anchorPosition.Value, _length)) return;
-            // The first finished frame only records the time.
-            if (_finishedAt < 0f) { _finishedAt = Time.time; return; }
-            float delay;
-            // The test override comes first, then config, then 4 s.
-            if (AutoNextDelayForTests is { } forcedDelay) delay = forcedDelay;
-            else delay = _config != null ? _config.AutoNextDelay : 4f;
-            if (Time.time - _finishedAt < delay) return;
+            if (!AutoNextDue()) return;
             int i = _ytOrder.IndexOf(_source.Value);
             if (i >= 0)
             {
@@ -58,7 +48,8 @@
                 else if (!YouTubeBusy)
                 {
                     // At the last downloaded file, auto-next stays armed while downloads continue,
-                    // so it picks up the next file once that is added. Only an idle queue ends it.
+                    // so it picks up the next file once that is added. Only an idle queue ends it,
+                    // until this film is played again.
                     _autoNextDone = true;
                 }
                 return;
@@ -68,6 +59,34 @@
             // List films advance only when they are not the last entry; the list does not wrap.
             if (idx >= 0 && idx < Entries.Count - 1) RequestStep(1);
         }
+
+        /// <summary>
+        /// Пауза после конца фильма выждана, пора выбирать следующий.
+        /// Пока фильм не стоит в конце или autoPlayNext off, отсчёт сброшен.
+        /// </summary>
+        private bool AutoNextDue()
+        {
+            // Reads the anchor, which ServerTick sets to the length when the film ends.
+            bool waiting = (_config == null || _config.AutoPlayNext)
+                && !_playing.Value && !string.IsNullOrEmpty(_source.Value)
+                && CinemaClock.IsFinished(_anchorPosition.Value, _length);
+            if (!waiting)
+            {
+                // Load resets these for a new source; here the same film gets a fresh ending.
+                _autoNextDone = false;
+                _finishedAt = -1f;
+                return false;
+            }
+            // One ending is used at most once.
+            if (_autoNextDone) return false;
+            // The first finished frame only records the time.
+            if (_finishedAt < 0f) { _finishedAt = Time.time; return false; }
+            float delay;
+            // The test override comes first, then config, then 4 s.
+            if (AutoNextDelayForTests is { } forcedDelay) delay = forcedDelay;
+            else delay = _config != null ? _config.AutoNextDelay : 4f;
+            return Time.time - _finishedAt >= delay;
+        }
         #endregion
     }
 }
